If the selected explosive or piercing ammo count drops to zero anywhere other than this turret's own last shot, the turret stays on that ammo type. Each click then plays the shot sound but fires nothing, and the HUD keeps showing the empty type. It should fall back to normal ammo.

Every frame the turret copies the explosive and piercing counts from `explosive_bullet_text.total_amount` and `piercing_bullet_text.total_amount`. The fall-back to normal ammo only happens inside the firing branches, right after the turret itself spends the last round. The text components are the shared store for these counts, and MediumPlayerReload reads them too. If that field is lowered to zero by anything else, `explosive_bullet` or `piercing_bullet` stays true while its count is 0. On a click past the cooldown, `audioEmitter.PlayOneShot(shooting_sound)` still runs because it comes before the type checks. The `explosive_bullets_ammount > 0` and `piercing_bullets_ammount > 0` guards then block every spawn. `timeSinceShootBullet` is not reset, and `bullet_type` still shows the empty type. The player is stuck until they press 1 or switch to the other special type.

Take a concrete case. Explosive is selected with 3 rounds, and `total_amount` is then set to 0 from outside. Today the next refresh gives `explosive_bullets_ammount` = 0. Clicking plays the sound and spawns nothing, and this repeats on every click. With the change, that same refresh sees an empty selected type and switches to normal ammo. The next click spawns a normal bullet as usual.

I will add one small method that checks whether the currently selected special type is empty. If it is, the method restores the normal selection in the same way the firing branches do: set the flags and call `bullet_type.Normal()`. I will call it right after the per-frame refresh, so the state is consistent before the key checks and the click check run. I considered moving the sound call into each spawn branch instead. That would stop the phantom shot sound, but the turret would still sit on an unusable type with a stale HUD. Falling back fixes both problems.

The check uses `<= 0` so a count that somehow goes negative also triggers the fall-back. It does not touch `timeSinceShootBullet`, because that reset belongs to a deliberate switch by the player. The existing fall-backs after a last shot stay as they are. A test should lower `total_amount` to 0 while explosive or piercing is selected, then run one Update. It should assert that `normal_bullet` is true, both other flags are false, and a click spawns a normal bullet.

@@ -44,6 +44,18 @@
         piercing_bullets_ammount = piercing_bullet_text.total_amount;
     }
 
+    // Drops back to normal ammo when the selected special ammo is empty, e.g. after its count
+    // was lowered elsewhere, so a click never lands on an ammo type that cannot fire.
+    void FallBackIfEmpty()
+    {
+        if((explosive_bullet && explosive_bullets_ammount <= 0) || (piercing_bullet && piercing_bullets_ammount <= 0)){
+            normal_bullet = true;
+            explosive_bullet = false;
+            piercing_bullet = false;
+            bullet_type.Normal();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,6 +67,9 @@
 
         explosive_bullets_ammount = explosive_bullet_text.total_amount;
         piercing_bullets_ammount = piercing_bullet_text.total_amount;
+
+        // The counts may have changed outside this turret, so check the selection against them.
+        FallBackIfEmpty();
 
         // Switching ammo restarts the cooldown, so the first shot after a switch waits the full
         // bulletCooldown.
